Every call to the effect-list helper looks each prefab name up again in the prefab manager, even for names it has already found. Init asks for "sfx_metal_blocked" twice, a redone Init after a part-way failure repeats every lookup, and piece setup elsewhere calls the helper on its own for each piece. Each call also gathers into a list and then copies it into an array. Piece setup should not pay for lookups it has already done or for that extra copy. Results, warnings for missing prefabs and the order of effects must stay exactly as they are.

Right now `Effects` takes a set of prefab names and, for each one, calls `PrefabManager.Instance.GetPrefab`. A name that is not found logs a warning and is skipped; a name that is found becomes a new `EffectList.EffectData`. The data goes into a `List<EffectList.EffectData>` sized to the number of names, and `data.ToArray()` turns it into `m_effectPrefabs`. Each call therefore makes two collections, and each name costs one prefab manager lookup, however many times that name has been resolved before.

That cost recurs more often than it seems. In `Init`, `breakMetal` and `hitMetal` are both `Effects("sfx_metal_blocked")`, so that name is resolved twice back to back. The `s_built` flag is set only at the end, so if anything part way through throws, the next `Init` starts over and repeats every lookup that already succeeded. Piece setup also calls `Effects("sfx_cannon_shot_cwf")` directly and copies its `m_effectPrefabs` into a list of its own, probably once for every piece built that way. The prefab manager lookup probably searches registered prefabs and then the game's prefab cache, which is more work than a dictionary probe. On the piece registration path these repeated lookups are wasted.

My plan is to remember each successful lookup by name in a private static `Dictionary<string, GameObject>`, and to fill an array directly in `Effects` in place of the list and copy. Both changes stay inside `Effects` and a small private helper beside it. The static fields, the `Init` sequence and the shape of what comes back are untouched.

What gets remembered matters for behaviour. I keep only hits. A name that comes back missing is not stored, so the next call asks the prefab manager again and, if it is still missing, logs the same "Effect prefab '...' not found, skipping." warning again. Storing misses would be cheaper, but it would hide a prefab that gets registered later and would drop warnings that are logged today. Neither is acceptable for a change that is only meant to be faster.

Unity objects raise one more case. A stored `GameObject` can be destroyed later, for example when prefabs are rebuilt. A destroyed Unity object compares as false with the implicit bool operator, which is the same check `Effects` already uses on fresh lookups. So the helper treats a stored entry that fails `if (cached)` as absent and looks the name up again. If that new lookup also fails, it removes the stale entry so the dictionary does not keep dead references. The caller never gets back a destroyed object that a fresh lookup would have rejected.

A null name also needs care. `Dictionary.TryGetValue(null, ...)` throws `ArgumentNullException`, while today a null entry in `prefabNames` goes straight to `PrefabManager.Instance.GetPrefab` and whatever that does. To keep that, the helper sends a null name directly to the prefab manager and skips the dictionary. The key comparer stays the default ordinal one. If the prefab manager matches names more loosely than that, a name in a different casing only misses the dictionary and does a real lookup, which is still correct.

For the array, the usual case is that every name is found, so I allocate `new EffectList.EffectData[prefabNames.Length]` and write entries at a running `count`. After the loop, if `count` is less than the length, `System.Array.Resize` shrinks it to `count`. I write it fully qualified because the file imports neither `System` nor anything else that would bring `Array` into scope. Adding `using System;` next to `UnityEngine` is harmless today, but it is an extra risk for one call. Order is preserved because entries are written in the order of the names, and skipped names leave no gaps since `count` only moves on a hit. The comment on `addFuel`, which says Effects builds one EffectData per name in the order given, stays true.

Each call still creates its own `EffectData` objects and its own `EffectList`. Piece setup assigns these lists to pieces, doors, fireplaces and wear components, and one caller copies the array into a new list. Sharing the data objects between results would let a change made through one piece show up in another. Only the resolved `GameObject` is shared, and it was already the same prefab reference before.

Here is an example. `Effects("vfx_walltorch_addFuel", "sfx_FireAddFuel")` with both prefabs present currently allocates a list with capacity 2, adds two entries and copies them into a fresh array of length 2. With the new code it allocates one array of length 2, fills both slots and returns it without resizing. Either way `m_effectPrefabs` holds the torch effect first and the fire sound second. If `sfx_FireAddFuel` were missing, the old code gives an array of length 1 and one warning. The new code gives a length-2 array resized to length 1 and the same single warning, so the result is identical.

Now the duplicate in `Init`. The first `Effects("sfx_metal_blocked")` does the prefab manager lookup and stores the result. The second, for `hitMetal`, finds it in the dictionary and skips the lookup. `breakMetal` and `hitMetal` remain two distinct `EffectList` instances with their own `EffectData`, as before. The per-piece `Effects("sfx_cannon_shot_cwf")` calls likewise pay for one lookup and then hit the dictionary on every later call. I add a short note at that pair in `Init` so nobody "optimises" it by pointing both fields at one list.

The `s_built` summary still holds as written. A part-way failure makes the next `Init` redo every assignment; the names already resolved now come from the dictionary, which is cheaper but gives the same result. I extend the file header to mention that found prefabs are remembered. No field name, no public signature and no warning text changes, so every existing caller compiles and receives what it receives today.

A test should pin down several things. A name looked up twice resolves through the prefab manager only once. A missing name warns on every call and is picked up once it is registered. A stored prefab that has been destroyed is looked up afresh. A mix of found and missing names gives an array whose length equals the number found, in the original order. A null name behaves as it did before. Separate calls must return distinct `EffectList` and `EffectData` instances.

@@ -2,6 +2,8 @@
  * Loads shared sound and visual effect lists plus two fuel item drops once, and keeps them in
  * static fields for piece setup code to read. Init fills every field through Effects, which turns
  * prefab names into an EffectList. It then marks itself done, so repeat calls return at once.
+ * Prefabs that Effects finds are remembered by name, so a name asked for again, by Init or by
+ * piece setup code calling Effects itself, costs a dictionary probe and not a full lookup.
  */
 using Jotunn.Managers;
 using System.Collections.Generic;
@@ -41,6 +43,12 @@
 		/// </summary>
 		private static bool s_built;
 
+		/// <summary>
+		/// Prefabs already found by Effects, keyed by the exact name asked for. Only hits are kept:
+		/// a name that was not found is looked up again, and warned about again, on every call.
+		/// </summary>
+		private static readonly Dictionary<string, GameObject> s_resolved = new Dictionary<string, GameObject>();
+
 		public static void Init()
 		{
 			if (s_built)
@@ -53,6 +61,8 @@
 			hitWood = Effects("sfx_wood_hit");
 
 			buildMetal = Effects("sfx_build_hammer_metal");
+			// Same prefab for both; the second call reuses the first lookup but still gets its own
+			// EffectList, so the two fields can be changed independently.
 			breakMetal = Effects("sfx_metal_blocked");
 			hitMetal = Effects("sfx_metal_blocked");
 
@@ -78,10 +88,13 @@
 
 		public static EffectList Effects(params string[] prefabNames)
 		{
-			var data = new List<EffectList.EffectData>(prefabNames.Length);
+			// Sized for the usual case where every name is found; it is only shrunk when some are
+			// skipped, so no list and no second copy are made otherwise.
+			var data = new EffectList.EffectData[prefabNames.Length];
+			int count = 0;
 			foreach (string sfxPrefab in prefabNames)
 			{
-				GameObject prefab = PrefabManager.Instance.GetPrefab(sfxPrefab);
+				GameObject prefab = Resolve(sfxPrefab);
 				// A missing prefab is skipped rather than failing, so the list can be shorter than
 				// the names given, or empty when none are found.
 				if (!prefab)
@@ -89,16 +102,47 @@
 					Logger.LogWarning("[CorewoodFortified] Effect prefab '" + sfxPrefab + "' not found, skipping.");
 					continue;
 				}
-				data.Add(new EffectList.EffectData
+				data[count++] = new EffectList.EffectData
 				{
 					m_prefab = prefab
-				});
+				};
+			}
+
+			if (count < data.Length)
+			{
+				System.Array.Resize(ref data, count);
 			}
 
 			return new EffectList
 			{
-				m_effectPrefabs = data.ToArray()
+				m_effectPrefabs = data
 			};
+		}
+
+		private static GameObject Resolve(string prefabName)
+		{
+			// A null name cannot be a dictionary key, so it goes to the prefab manager as before.
+			if (prefabName == null)
+			{
+				return PrefabManager.Instance.GetPrefab(prefabName);
+			}
+
+			// A kept prefab that Unity has since destroyed compares as false, so it is looked up again.
+			if (s_resolved.TryGetValue(prefabName, out GameObject cached) && cached)
+			{
+				return cached;
+			}
+
+			GameObject prefab = PrefabManager.Instance.GetPrefab(prefabName);
+			if (prefab)
+			{
+				s_resolved[prefabName] = prefab;
+			}
+			else
+			{
+				s_resolved.Remove(prefabName);
+			}
+			return prefab;
 		}
 	}
 }
